The plug-in test says a plug-in is given the subsystems, but it never loads a subsystem, so it only proves that the plug-in holds an empty container. Please cover what a plug-in needs from that container. It should reach a subsystem loaded before it and one loaded after it, including once that subsystem is activated, and starting a plug-in should leave a loaded subsystem untouched. Also cover a plug-in folder with no properly named plug-in file, which should yield no plug-ins. The existing checks must all stay, because plug-ins depend on this hand-over.

The existing plug-in test copies the test assembly into a Plugins folder under two names, loads and starts the plug-ins, and checks that the single resulting plug-in holds the same container that StartPlugins received. That check is sound, but the test never calls Load. The container handed over therefore has no test subsystem in it, and the words "given the subsystems" in the test's name promise more than the test shows.

The gap matters because a plug-in wants the container for what is inside it. Reference equality tells me the plug-in has the right object. It doesn't show that the plug-in can ask that object for a subsystem and get the live one back, whichever of the two was loaded first. I want both orders written down as cases, since a host could plausibly do either.

Take the present values. The folder holds TestPlugin.dll and TestPluginCopy.dll, PluginContainers has exactly one element, and its Subsystems property is the container. A lookup of "TestSubsystem" through that property is never made. In the new case with the subsystem loaded first, the same lookup must report the name as available and return the very RecordingSubsystem that Load returned.

The obstacle to adding cases is the setup. Copying the files, switching the current directory, loading, starting and restoring the directory all sit inline in the one test. Repeating that block three more times would bury the few lines that differ, and a copy that forgot the finally would leave the process in the wrong directory for whatever test runs next. So I move the setup into a helper that takes the file names to place in the folder.

The helper has to keep the directory handling exactly as it is. LoadPlugins receives the relative path "Plugins", which depends on the process-wide current directory, so the directory must point at the data folder during the call and go back afterwards even if loading throws. I could pass an absolute path instead, but then the tests would no longer exercise a relative path, and that is part of what the present test covers.

Reading the plug-in's container goes through reflection today, and the new cases need to call methods on the result. A second small helper returns the property value cast to TORRAFEN_SubsystemContainer. The existing Assert.Same still compares the same reference. The only difference is that a value of some other type would fail with a cast exception rather than an assertion message, and either way the test fails.

I take the plug-in as a plain object in that helper, because GetType is all it needs. That keeps me from naming the element type of PluginContainers, which the present test also leaves to var. The file name TestPlugin.dll becomes a constant, since four tests now involve plug-in files and three of them need precisely that name.

I keep to that one name on purpose. It would be tempting to add a case with two valid plug-in files, but both would be copies of one assembly with one identity, and how many plug-ins come out probably depends on how the runtime resolves the second copy. That would test the assembly loader more than the container hand-over, so I leave it out.

For the subsystem loaded first, I also pin down that starting the plug-in does nothing to it: its State is still CONSTRUCTED and its recorded calls are empty. The order of life-cycle calls belongs to the container's own methods, and StartPlugins should merely pass the container along. I infer this from the test plug-in exposing its container and nothing else but its type name being asserted about it, so it is probably already the behaviour, and the case makes it explicit.

For the opposite order, the plug-in is started first, and IsSubsystemAvailable("TestSubsystem") through its container must be false. Without that line the case could pass for the wrong reason, if something had already registered the name. Then Load runs, and the same lookup must return the loaded subsystem. This would catch a plug-in that is handed a snapshot of the container instead of the container itself.

I carry that second case a little further, through StartSubsystems and ActivateSubsystems("Running") on the test's own container. The subsystem fetched through the plug-in must then report ACTIVATED. A plug-in usually cares about a running subsystem, so seeing the state move through its own reference is a closer match to real use than an identity check alone. It needs no new knowledge of the subsystem, only its State.

The last case concerns the file filter. The present test mixes a valid and an invalid name, so the count of one shows that a file not ending in Plugin.dll is passed over when a real plug-in sits beside it. With only TestPluginCopy.dll in the folder, the new case expects PluginContainers to be empty and expects both the load and the start to go through without an exception. A folder with nothing usable is an ordinary situation for a program with optional plug-ins.

The existing test keeps its two files and its three assertions, so nothing it guards is weakened. The explanation of the relative path moves with the code it explains, and the note about TestPluginCopy.dll stays beside the call that passes that name. The opening comment and the class summary should also say that the test assembly doubles as the plug-in, because that is now true of a whole group of tests. All of this still needs a run against the real assemblies, mainly to confirm the untouched-subsystem case and the empty folder.

@@ -3,7 +3,9 @@
  * Each test builds a container on a control center with a new plug-in system, event control,
  * message control, loaded settings and translation control, plus its own temporary data folder.
  * The test assembly's RecordingSubsystem records every call it receives, so tests check both its
- * State and the order of its calls. Dispose disposes the container before the folder.
+ * State and the order of its calls. Copied into a Plugins folder, the same assembly also serves as
+ * the plug-in, and tests look at the subsystems through the container that plug-in was given.
+ * Dispose disposes the container before the folder.
  */
 using System;
 using System.IO;
@@ -21,10 +23,13 @@
 {
     /// <summary>
     /// The subsystem container as SubsystemControl builds it, with the test subsystem assembly standing
-    /// where StorageControl, DeviceManagement and UserInterface stand in the program.
+    /// where StorageControl, DeviceManagement and UserInterface stand in the program, and a copy of it
+    /// standing where a plug-in stands.
     /// </summary>
     public class SubsystemContainerTests : IDisposable
     {
+        private const string PluginFile = "TestPlugin.dll";
+
         private readonly TempDataDir data = new TempDataDir();
         private readonly DefaultPluginSystem pluginSystem = new DefaultPluginSystem();
         private readonly TORRAFEN_SubsystemContainer container;
@@ -49,6 +54,38 @@
             // The cast throws if the subsystem is not a RecordingSubsystem.
             container.LoadSubsystem("TestSubsystem", "TORRAFEN.TestSubsystem");
             return (RecordingSubsystem)container.GetSubsystemInterface("TestSubsystem");
+        }
+
+        private void StartPluginsNamed(params string[] fileNames)
+        {
+            // Puts a copy of the test assembly into the Plugins folder under each name, then loads
+            // and starts the plug-ins found there.
+            var assembly = typeof(EntryPoint).Assembly.Location;
+            var plugins = Directory.CreateDirectory(Path.Combine(data.Folder, "Plugins")).FullName;
+            foreach (var fileName in fileNames)
+            {
+                File.Copy(assembly, Path.Combine(plugins, fileName));
+            }
+
+            // LoadPlugins gets the relative path "Plugins", which resolves against the
+            // process-wide current directory. The directory is pointed at the data folder and
+            // restored in finally.
+            var start = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = data.Folder;
+            try
+            {
+                pluginSystem.LoadPlugins("Plugins");
+                pluginSystem.StartPlugins(container);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = start;
+            }
+        }
+
+        private static TORRAFEN_SubsystemContainer SubsystemsOf(object plugin)
+        {
+            return (TORRAFEN_SubsystemContainer)plugin.GetType().GetProperty("Subsystems").GetValue(plugin);
         }
 
         [Fact]
@@ -95,32 +132,52 @@
         [Fact]
         public void APluginInThePluginsFolderIsLoadedAndGivenTheSubsystems()
         {
-            var assembly = typeof(EntryPoint).Assembly.Location;
-            var plugins = Directory.CreateDirectory(Path.Combine(data.Folder, "Plugins")).FullName;
-            File.Copy(assembly, Path.Combine(plugins, "TestPlugin.dll"));
-            // not named *Plugin.dll, so not a plug-in
-            File.Copy(assembly, Path.Combine(plugins, "TestPluginCopy.dll"));
-            // LoadPlugins gets the relative path "Plugins", which resolves against the
-            // process-wide current directory. The directory is pointed at the data folder and
-            // restored in finally.
-            var start = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = data.Folder;
-            try
-            {
-                pluginSystem.LoadPlugins("Plugins");
-                pluginSystem.StartPlugins(container);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = start;
-            }
+            // TestPluginCopy.dll is not named *Plugin.dll, so not a plug-in
+            StartPluginsNamed(PluginFile, "TestPluginCopy.dll");
 
             // Of the two copies, only TestPlugin.dll becomes a plug-in container. Read through
             // reflection, its Subsystems property is the same container that StartPlugins was
             // given.
             var plugin = Assert.Single(pluginSystem.PluginContainers);
             Assert.Equal("TestPlugin.RecordingPluginContainer", plugin.GetType().FullName);
-            Assert.Same(container, plugin.GetType().GetProperty("Subsystems").GetValue(plugin));
+            Assert.Same(container, SubsystemsOf(plugin));
+        }
+
+        [Fact]
+        public void APluginReachesASubsystemLoadedBeforeIt()
+        {
+            var subsystem = Load();
+            StartPluginsNamed(PluginFile);
+
+            var subsystems = SubsystemsOf(Assert.Single(pluginSystem.PluginContainers));
+            Assert.True(subsystems.IsSubsystemAvailable("TestSubsystem"));
+            Assert.Same(subsystem, subsystems.GetSubsystemInterface("TestSubsystem"));
+            // Starting the plug-in does not start the subsystem.
+            Assert.Equal(SubsystemState.CONSTRUCTED, subsystem.State);
+            Assert.Empty(subsystem.Components.Calls);
+        }
+
+        [Fact]
+        public void APluginReachesASubsystemLoadedAfterIt()
+        {
+            StartPluginsNamed(PluginFile);
+            var subsystems = SubsystemsOf(Assert.Single(pluginSystem.PluginContainers));
+            Assert.False(subsystems.IsSubsystemAvailable("TestSubsystem"));
+
+            var subsystem = Load();
+            container.StartSubsystems();
+            container.ActivateSubsystems("Running");
+
+            var reached = (RecordingSubsystem)subsystems.GetSubsystemInterface("TestSubsystem");
+            Assert.Same(subsystem, reached);
+            Assert.Equal(SubsystemState.ACTIVATED, reached.State);
+        }
+
+        [Fact]
+        public void AFolderWithoutAPluginFileGivesNoPlugins()
+        {
+            StartPluginsNamed("TestPluginCopy.dll");
+            Assert.Empty(pluginSystem.PluginContainers);
         }
     }
 }
